Several messages in the shared wording class exist only as loose fragments or templates: the enhancement result lines, the modification level requirement, the level cap raise, the login bonus sentences, the invite reward, and the point and rank labels. Each screen has to know the order of the pieces and where the runtime value goes, and a wrong join still compiles and shows broken Japanese. Callers should be able to ask the wording class for the finished text of these messages by supplying just the values. Existing constants must keep their names and wording, so current screens are unaffected.

The wording class holds sentences whose middle is only known at runtime, and it stores them as separate constants. The grammar that ties the pieces together lives only in the summaries: the one on LIMIT_BREAK_PRODUCTION_BACK says a character name comes before the front part and the amount goes between front and back. That is an assembly rule written as prose, and every screen that shows the message has to carry it out by hand.

The cause is that the class stops one step short. Its header says outright that nothing here computes a value and that callers read the members directly. For a complete sentence that works well, and the mail list does exactly that when it passes a title and a body constant straight to a popup. For a sentence in two or three parts, the knowledge of its order ends up somewhere other than beside the wording.

The failure this invites is quiet. Every fragment is a string, so swapping two of them, or leaving one out, compiles and runs. The only symptom is a sentence that reads wrongly on screen, and only someone who reads Japanese notices it. Joining the pieces next to the constants puts the order in one place, where the person who edits the wording also sees it.

I want small static methods in the same class, each sitting directly under the fragments it uses and each returning a finished string. They take the runtime values and nothing else. I keep all the constants public with their present text, because screens and tests refer to them by name and a const is also compiled into whatever uses it.

The obvious alternative is to turn the fragment pairs into templates with numbered slots, as the login bonus item text already does. I decide against it. Replacing the pairs would break any screen that concatenates them today, and keeping both forms would store the same sentence twice. The summaries here already warn about duplicated texts drifting apart, and I do not want to make more of them. A method built from the existing constants has only one source for its words.

The level cap message shows the gain most clearly. Take the name "A" and a rise of 5. Today a caller writes the name, LIMIT_BREAK_PRODUCTION_FRONT, the number and LIMIT_BREAK_PRODUCTION_BACK in that order, and dropping the name leaves a message that starts with a bare particle. With GetLimitBreakText("A", 5) the same four pieces are joined inside the class, and the last line reads "最大Lvが5上昇した！". The text matches what a correct manual join gives; only the chance to get it wrong goes away.

The enhancement result needs a slightly different shape. Its fragments cover a name line, an EXP line and a level line, and nothing in COMPOSITION_PRODUCTION_MESSAGE_TEXT_3_2 says whether those lines share one label. Each is probably shown separately, possibly with its own timing. So I provide one method per line and insert no line breaks, which leaves layout to the screen. An EXP gain of 250 gives "EXPを250獲得した！", and a gain of 3 levels gives "LVが3上昇した！".

The login bonus is the most layered case, since the item text is itself built from a template and then embedded in a longer sentence. LOGIN_BONUS_NOTICE begins with a particle and only makes sense after the day text and the item text. I split this into the item text, the received sentence and the next-time sentence, with the last two taking the finished item text. For day 7 and three tickets, the next-time sentence becomes "次回は7日目にチケット  3枚を貰えますよ。", where today a caller needs two format calls and two joins to reach the same result.

The item text has two templates that differ in the counter word, one for general items and one for tickets. I take a boolean for that choice. Guessing from the item name would tie the logic to display text, and a renamed ticket would silently get the wrong counter. The caller knows what kind of reward it holds, so it is the right place to decide.

Braces in a name deserve a moment's thought. An item name only ever enters string.Format as an argument, so a name containing a brace is copied through and never parsed as a slot. The item text is then attached by plain concatenation, not by putting it into a second format string, so it is safe there as well. The invite reward text is likewise a plain join between MESSAGE_INVITE_REWARD_1 and MESSAGE_INVITE_REWARD_2.

For points and ranks I join the prefix, the number and the suffix, and I always include the prefix. The prefixes exist as constants so that the look of the label can change in one place, and a screen that skips one would miss such a change. Spot rank has its own prefix and suffix, separate from the ordinary rank, so it gets its own method even though the bodies look alike. Points take a long, which accepts an int without a cast and leaves room for large event totals.

I deliberately keep the methods free of judgement. They do not hide a zero gain, reject a negative level or add digit grouping, because whether to show a line at all belongs to the screen. A null name comes out as empty text, which is how string concatenation and string.Format treat null anyway. Anything stricter would alter what a screen gets when it swaps its own join for one of these methods.

The header has to change with this, since its claim that nothing computes a value would no longer hold. It should say which messages have a method and that those methods only join text. It also explains that a changed const needs its callers rebuilt. That still holds for direct readers, while text fetched through a method follows the constants compiled into this class, which is a modest extra benefit worth writing down.

A test should pin the full result for each message with distinct values, so that two swapped pieces cannot pass: the day 7 ticket sentence, the same item text with the flag off to show the other counter, and the level cap message with its name in front. For points and ranks I would compare against the constants joined in order rather than a literal, so the test survives a change of prefix. Any screens that join these fragments themselves can move over later, one at a time, since the constants they read stay as they are.

@@ -3,11 +3,14 @@
  * friend requests, selling, enhancing and modifying characters, the shop, login bonuses, invite
  * codes, support mail, sharing, startup notices, credits and ranking and event labels. It also
  * holds static tables for character profiles, loading tips, the intro story, tutorial battle lines
- * and help entries. Nothing here computes a value. Callers read the members directly, and some
- * strings are fragments joined around a runtime value (FRONT/BACK and numbered pairs) or templates
- * with {0}/{1} slots for string.Format. Const members are compiled into every caller, so changing
- * one only takes effect once the callers are rebuilt; the array fields are created once, the first
- * time the class is used.
+ * and help entries. Callers can read the members directly. Some strings are fragments joined around
+ * a runtime value (FRONT/BACK and numbered pairs) or templates with {0}/{1} slots for string.Format;
+ * for enhancement results, the modification level requirement, level cap raises, login bonuses,
+ * invite rewards and point and rank labels, the Get...Text methods put the pieces together in the
+ * right order. Those methods only join text: they check no values and add no line breaks of their
+ * own. Const members are compiled into every caller, so changing one only takes effect once the
+ * callers are rebuilt; text fetched through a method follows the constants compiled into this
+ * class. The array fields are created once, the first time the class is used.
  */
 using UnityEngine;
 
@@ -256,6 +259,31 @@
 	/// </summary>
 	public const string COMPOSITION_PRODUCTION_MESSAGE_TEXT_3_2 = "上昇した！";
 
+	/// <summary>
+	/// Name line of the enhancement result: the character name followed by
+	/// COMPOSITION_PRODUCTION_MESSAGE_TEXT_1_1. No line break is added, so the caller decides how
+	/// the name, EXP and level lines are laid out.
+	/// </summary>
+	public static string GetCompositionNameText(string characterName){
+		return characterName + COMPOSITION_PRODUCTION_MESSAGE_TEXT_1_1;
+	}
+
+	/// <summary>
+	/// EXP line of the enhancement result; for example 250 gives "EXPを250獲得した！".
+	/// </summary>
+	public static string GetCompositionExpText(int exp){
+		return COMPOSITION_PRODUCTION_MESSAGE_TEXT_2_1 + exp + COMPOSITION_PRODUCTION_MESSAGE_TEXT_2_2;
+	}
+
+	/// <summary>
+	/// Level line of the enhancement result. The value is the number of levels gained, not the
+	/// level reached; for example 3 gives "LVが3上昇した！". A gain of 0 is not treated specially, so
+	/// a caller that wants no line in that case should not ask for one.
+	/// </summary>
+	public static string GetCompositionLevelText(int gainedLevel){
+		return COMPOSITION_PRODUCTION_MESSAGE_TEXT_3_1 + gainedLevel + COMPOSITION_PRODUCTION_MESSAGE_TEXT_3_2;
+	}
+
 	//改造
 	//Title
 	public const string EVOLUTION_NOT_CARD_WARNING_TITLE         = "改造";
@@ -276,6 +304,15 @@
 	/// EVOLUTION_LV_WARNING_EXPLANATION_FRONT.
 	/// </summary>
 	public const string EVOLUTION_LV_WARNING_EXPLANATION_BACK          = "にする必要があります。";
+
+	/// <summary>
+	/// Whole level requirement sentence, with the required level placed between FRONT and BACK;
+	/// for example 30 gives a text whose last line is "Lvを30にする必要があります。".
+	/// </summary>
+	public static string GetEvolutionLvWarningText(int requiredLevel){
+		return EVOLUTION_LV_WARNING_EXPLANATION_FRONT + requiredLevel + EVOLUTION_LV_WARNING_EXPLANATION_BACK;
+	}
+
 	/// <summary>
 	/// Three-line body shown when a saved team exceeds its cost limit.
 	/// </summary>
@@ -299,6 +336,16 @@
 	/// this text.
 	/// </summary>
 	public const string LIMIT_BREAK_PRODUCTION_BACK          = "上昇した！";
+
+	/// <summary>
+	/// Whole level cap message: the character name, FRONT, the amount the max level rose, then
+	/// BACK. The line breaks are the ones inside FRONT; for example a rise of 5 gives a text whose
+	/// last line is "最大Lvが5上昇した！".
+	/// </summary>
+	public static string GetLimitBreakText(string characterName, int raisedMaxLevel){
+		return characterName + LIMIT_BREAK_PRODUCTION_FRONT + raisedMaxLevel + LIMIT_BREAK_PRODUCTION_BACK;
+	}
+
 	/// <summary>
 	/// Shown when leaving team editing would discard unsaved changes.
 	/// </summary>
@@ -407,6 +454,33 @@
 	/// that follows it.
 	/// </summary>
 	public const string LOGIN_BONUS_NOTICE                    = "を貰えますよ。";
+
+	/// <summary>
+	/// Item name and count with the fitting counter word. isTicket selects
+	/// LOGIN_BONUS_ITEM_TICKET_TEXT_TEMPLATE instead of LOGIN_BONUS_ITEM_TEXT_TEMPLATE; the name
+	/// itself is never inspected. For example "チケット", 3 and true give "チケット  3枚".
+	/// </summary>
+	public static string GetLoginBonusItemText(string itemName, int count, bool isTicket){
+		return string.Format(isTicket ? LOGIN_BONUS_ITEM_TICKET_TEXT_TEMPLATE : LOGIN_BONUS_ITEM_TEXT_TEMPLATE, itemName, count);
+	}
+
+	/// <summary>
+	/// Sentence for a bonus that has just been received. itemText is the finished item text, as
+	/// returned by GetLoginBonusItemText; for example "チケット  3枚" gives
+	/// "チケット  3枚を獲得しました。".
+	/// </summary>
+	public static string GetLoginBonusAcquiredText(string itemText){
+		return itemText + LOGIN_BONUS_ACQUIRED;
+	}
+
+	/// <summary>
+	/// Sentence announcing the next bonus. itemText is the finished item text, as for
+	/// GetLoginBonusAcquiredText; for example 7 and "チケット  3枚" give
+	/// "次回は7日目にチケット  3枚を貰えますよ。".
+	/// </summary>
+	public static string GetLoginBonusNextText(int day, string itemText){
+		return string.Format(LOGIN_BONUS_NEXT_TEMPLATE, day) + itemText + LOGIN_BONUS_NOTICE;
+	}
 		
 	///////////////////////////////////////////////
 	//名前入力
@@ -442,6 +516,15 @@
 	/// Closes the sentence opened by MESSAGE_INVITE_REWARD_1 and the reward text between them.
 	/// </summary>
 	public const string MESSAGE_INVITE_REWARD_2 = "プレゼント！";
+
+	/// <summary>
+	/// Whole invite reward message, with the reward text placed between MESSAGE_INVITE_REWARD_1
+	/// and MESSAGE_INVITE_REWARD_2. The reward text is used as given, so it should already include
+	/// any count and particle it needs.
+	/// </summary>
+	public static string GetInviteRewardText(string rewardText){
+		return MESSAGE_INVITE_REWARD_1 + rewardText + MESSAGE_INVITE_REWARD_2;
+	}
 	
 	///////////////////////////////////////////////
 	//愛着度達成ボーナス
@@ -569,6 +652,30 @@
 	public const string PE_LABEL_SPOT_RANK_PREFIX                   = "";
 	// ※領地ランクのサフィックス
 	public const string PE_LABEL_SPOT_RANK_SUFFIX                   = " 位";
+
+	/// <summary>
+	/// Point label: PE_LABEL_POINT_PREFIX, the number, then PE_LABEL_POINT_SUFFIX. The number is
+	/// written without digit grouping.
+	/// </summary>
+	public static string GetPointText(long point){
+		return PE_LABEL_POINT_PREFIX + point + PE_LABEL_POINT_SUFFIX;
+	}
+
+	/// <summary>
+	/// Rank label: PE_LABEL_RANK_PREFIX, the number, then PE_LABEL_RANK_SUFFIX. Players without a
+	/// rank need one of the ranking messages below instead.
+	/// </summary>
+	public static string GetRankText(int rank){
+		return PE_LABEL_RANK_PREFIX + rank + PE_LABEL_RANK_SUFFIX;
+	}
+
+	/// <summary>
+	/// Spot rank label. It uses its own prefix and suffix, so it can be restyled without touching
+	/// the label from GetRankText.
+	/// </summary>
+	public static string GetSpotRankText(int spotRank){
+		return PE_LABEL_SPOT_RANK_PREFIX + spotRank + PE_LABEL_SPOT_RANK_SUFFIX;
+	}
 
 	// ランキング自身タイトル
 	public const string PE_LABEL_RANKING_SELF_TITLE                 = "ランキング";
